A displacement texture run leaves too little trace in the headless output. If the selection check turns it down, the caller gets a cancelled result and no line from the command saying which part or how many objects were involved. If the string arguments are rejected, the command does not show what it received. A run that does start says nothing about the settings it uses. Each of these outcomes should leave a readable line, with the settings recorded before the work is set up. Result codes and existing messages must stay as they are.

The command has three outcomes that it does not explain itself. When SelectionHelper.ReportItemsWithData returns false, ExecuteCommand returns CommandResult.Cancelled straight away. When ValidateFilters returns false, Execute returns CommandResult.InvalidArguments from a single conditional expression. When everything passes, an ImageSliceTask becomes the active overlay and the method returns BackgroundWorkStarted. None of these writes a line from the command, so someone reading the headless output has only the result code, if the host prints even that.

The rejected arguments matter most, because Execute is the entry that takes strings and passes null for both callbacks. Nobody is at a page to see what was typed, and InvalidArguments is also what an empty selection gives further down, so the code alone does not tell the two apart. The fix is to split the conditional into a plain if and write the arguments before returning. I quote each one, because an empty string or a value with a space in it is a likely cause of trouble and disappears in a bare join. ValidateFilters may well write something of its own, which still has to be checked, but the raw input is useful beside it.

Take Execute with the two arguments strength=2 and an empty string, and suppose ValidateFilters refuses them. Today the result is InvalidArguments and Execute writes nothing. With the change the result is the same, and the output gains: Displacement texture: arguments rejected: "strength=2" "". With no arguments at all, or a null array, the line ends in "none given" instead of a stray pair of quotes.

For the cancelled case I want the part id and the number of selected objects. The check runs before the comparison of Count with zero, so a false result can come with an empty selection as well as a full one, and the count separates them. With part id 7 and nothing selected, the present code returns Cancelled in silence; the new code returns Cancelled after writing "cancelled at the selection check (part id 7, selected objects 0)" behind the same prefix. A null selection needs care here: ExecuteCommand does not read Count before this return today, so a diagnostic that did so carelessly could turn a cancellation into an exception. The count therefore falls back to 0 when the list is null.

For a successful start I write twice. The first pair of lines, the outcome and the settings, comes before the ImageSliceTask is built, so the values are on record even if its constructor throws. The last line comes after the overlay has been set and deactivated, and a reader who sees the first without the last knows that setup failed in between. When the completion callback is null, that last line says so, since such a caller has no callback to hear the end of the work from.

The settings text comes from DescribeProperties, which Persist already uses on a fresh DisplacementSettings. Reusing it avoids a second list of properties that would drift whenever a setting is added. It is now also called on filled settings, so I should check that it copes with a non-empty selection and gives current values, not just defaults.

I keep to AppBootstrap.WriteHeadlessLine, because the command already reports that way and a second logging channel would split the story. The new texts are plain literals behind one prefix, "Displacement texture: ", so they can be searched for as a group. The helpers are static and hold no state, which suits a command that the program keeps as one shared static instance. If some script reads the headless output line by line, it will meet extra lines; existing ones keep their wording.

Tests should pin the result codes first: Cancelled, InvalidArguments and BackgroundWorkStarted in the same situations as now. Beyond that, I would cover a refused argument list containing an empty string, a refused selection that is empty and one that is null, and a start with a null completion callback, where the settings line must come before the line about running in the background.

@@ -59,7 +59,11 @@
     // Reporting runs before the empty check, so a false result cancels even with nothing selected.
     // An empty selection that passes reporting is rejected, with the part id added to the message.
     if (!SelectionHelper.ReportItemsWithData(o.selectedObjects))
+    {
+      // The count tells a refused empty selection from a refused one with objects in it.
+      WriteRunLine("cancelled at the selection check", o);
       return CommandResult.Cancelled;
+    }
 
     if (o.selectedObjects.Count == 0)
     {
@@ -67,8 +71,14 @@
       return CommandResult.InvalidArguments;
     }
 
+    // Written before the task is built, so the settings are on record even if building it throws.
+    WriteRunLine("starting", o);
+    WriteDiagnosticLine("settings: " + o.DescribeProperties());
+
     PrintSession.SetActiveOverlay(new ImageSliceTask(a, d, o));
     PrintSession.GetActiveOverlay().SetActive(false);
+
+    WriteRunLine(d == null ? "running in the background without a completion callback" : "running in the background", o);
 
     return CommandResult.BackgroundWorkStarted;
   }
@@ -76,7 +86,13 @@
   public override CommandResult Execute(params string[] a)
   {
     DisplacementSettings invokerArgs = new DisplacementSettings();
-    return !invokerArgs.ValidateFilters(a) ? CommandResult.InvalidArguments : ExecuteCommand((ProgressCallback) null, (CompletionCallback) null, invokerArgs);
+    if (!invokerArgs.ValidateFilters(a))
+    {
+      WriteDiagnosticLine("arguments rejected: " + QuoteArguments(a));
+      return CommandResult.InvalidArguments;
+    }
+
+    return ExecuteCommand((ProgressCallback) null, (CompletionCallback) null, invokerArgs);
   }
 
   public override void Persist()
@@ -84,4 +100,26 @@
     DisplacementSettings args = new DisplacementSettings();
     AppBootstrap.WriteHeadlessLine(Title().Replace(StringPool.GetString(313782613), string.Empty) + StringPool.GetString(313760837) + args.DescribeProperties());
   }
+
+  // One line per outcome: what happened, for which part, and how many objects were selected.
+  // A missing selection counts as 0, so that reporting a cancelled run can not fail on it.
+  private static void WriteRunLine(string outcome, DisplacementSettings o)
+  {
+    int selectedCount = o.selectedObjects?.Count ?? 0;
+    WriteDiagnosticLine(outcome + " (part id " + o.PartId + ", selected objects " + selectedCount + ")");
+  }
+
+  // Quotes each argument, so that an empty one or one with spaces stays recognizable.
+  private static string QuoteArguments(string[] arguments)
+  {
+    if (arguments == null || arguments.Length == 0)
+      return "none given";
+
+    return "\"" + string.Join("\" \"", arguments) + "\"";
+  }
+
+  private static void WriteDiagnosticLine(string message)
+  {
+    AppBootstrap.WriteHeadlessLine("Displacement texture: " + message);
+  }
 }
